Starting the game while a previous process is still shutting down makes the new one close, even though the save directory becomes free moments later. The player has to launch it again. A new process should instead give the earlier one a few seconds to finish and carry on as the normal primary if the directory frees up. If the other process stays, the new one should still close with the same warning, just those few seconds later. Until that is settled it must count as secondary, and trouble while waiting must not promote it to primary.

The guard decides everything from one look. AcquireSaveRoot builds the name, constructs the mutex with it, and copies createdNew straight into _ownsMutex and, negated, into IsSecondaryProcess. If the name exists at that instant, the process drops its handle, warns and closes. Nothing asks whether the other process is staying or is already on its way out.

That matters because the name is held from assembly load until quit, as the header says. A process that is busy with its last work before quitting still holds the name, so a player who closes the game and starts it again straight away can land in that stretch. The second launch disappears, although a launch slightly later would be accepted. Protecting the directory is right, but giving up after one look is stricter than the protection needs.

Take a launch where the older process frees the name 800 ms after the new one first looks. Under the present lines createdNew is false at time zero, IsSecondaryProcess becomes true and the process closes. Under the new lines the first look returns null, the wait begins, and looks follow roughly every 100 ms. The first look after the 800 ms mark creates the mutex, so _ownsMutex is true, IsSecondaryProcess is false, and startup continues as for any primary.

Now take a launch where the other game simply stays open. Today the warning comes at once. With the wait, the process looks about thirty times at most, finds the name in use each time, and ends with _saveRootMutex null, _ownsMutex false and IsSecondaryProcess true. The warning text is the same and only arrives about three seconds later. A normal launch with no other process succeeds on the first look and never sleeps.

The obvious alternative is to keep the handle and call WaitOne with a timeout, which avoids polling. I decide against it because it asks a different question. The guard treats the existence of the name as proof of use, whereas WaitOne asks about ownership. A named mutex is recursive, so a thread that already holds it would be granted it again and the process would call itself primary. The existing tests expect IsSecondaryProcess to be true after AcquireSaveRoot is invoked, probably with the name held inside the test process, so that difference could well bite. Waiting on ownership would also need handling for a mutex abandoned by a crashed process. Repeating the same creation keeps one meaning throughout.

Polling brings one trap. Opening an existing name yields a handle, and a named mutex lives as long as any handle to it is open. If the waiting process kept its handle, it would keep the name alive itself and createdNew could never turn true. So each unsuccessful look has to dispose its handle before the next sleep. I put creation and disposal together in TryCreateSaveRootMutex, which returns either a mutex this thread owns or null, and then AcquireSaveRoot has no handle left to clean up in the secondary branch.

Two newcomers may wait at the same time. Each opens the name very briefly, so one can see the other's short-lived handle just after the old process has gone. That costs a poll interval and nothing more: both drop their handles, and whichever creates the name next becomes primary. The other keeps finding it in use and closes when its time runs out. Creation of a named mutex is atomic, so both cannot win.

The wait also widens a window that used to be negligible. IsSecondaryProcess starts out false, and the save accessor consults it, so a background thread asking during those seconds would be told that the process is primary while another one still uses the directory. I therefore set it to true before waiting and correct it once the outcome is known. Refusing access for a moment is the safer mistake. Code that reads the flag early on another thread and remembers the answer would still be a problem; startup work probably does not do that, but it has to be checked.

Failures need the same care. The catch block in AcquireSaveRoot deliberately makes the process primary when the guard cannot be set up, and I leave that as it is for the first look, when nothing is known about other processes. Once the name has been seen in use, an exception from a later look must not reach that block, because it would let this process write next to one that was just observed. WaitForSaveRoot therefore swallows such an exception and goes on looking. If every later look fails, the method returns null and the process stays secondary.

The wait blocks the thread that runs the load callback, and I accept that. An asynchronous wait would let the rest of startup run, including whatever reads save data, before the answer exists. The length is a compromise: three seconds should cover an ordinary shutdown, while a real double launch does not hang about for long. A 100 ms interval makes a takeover prompt at negligible cost. I measure with a Stopwatch and do not count sleeps, since a sleep may overrun, and the monotonic clock ignores changes to the system time. Importing all of System.Diagnostics would make Debug ambiguous with the UnityEngine class, so I alias just the one type.

The loop checks the time, sleeps, then looks. That order means there is no second look directly after the first, and the final look falls at or just past the end of the grace period, so a name freed during the last sleep is still noticed. The total can exceed three seconds by about one interval, which is harmless.

Taking over promptly makes one assumption more important: that the old process has finished with its save data when it lets the name go. A launch just after the release already depends on that today, but a waiting process will hit the moment far more reliably. Whether anything is still written later in shutdown has to be checked separately. The way CreateMutexName is called stays the same, so a running copy without the wait and a new one with it still recognise each other.

A test should hold the name on another thread, dispose it after a few hundred milliseconds, invoke AcquireSaveRoot meanwhile, and expect IsSecondaryProcess to be false with the name still taken afterwards. A second should hold it throughout and expect true, and can also read the flag from another thread partway through to confirm that it is already true. The existing secondary check keeps its result and merely takes about three seconds longer. A failing look in the middle of the wait is harder to provoke, so I would settle that by review.

@@ -2,8 +2,10 @@
  * Stops a second process from using the same save-data directory by holding a named system mutex
  * from assembly load until quit. The mutex name comes from the persistent data root and the build
  * type, so different roots or build types do not block each other. A process that finds the mutex
- * already created marks itself secondary, drops its handle and quits. Beta builds skip the guard.
+ * already created waits a short time for the other process to close, and takes over if it does.
+ * Otherwise it stays secondary, keeps no handle and quits. Beta builds skip the guard.
  * If the mutex cannot be set up, the failure is logged and the process keeps running as primary.
+ * Once another process has been seen, a failed look only counts as the name still being in use.
  */
 #nullable enable
 using System;
@@ -13,11 +15,24 @@
 using System.Text;
 using System.Threading;
 using UnityEngine;
+// Only this type is imported, because System.Diagnostics also has a Debug class.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Utility.SaveData
 {
     internal static class SaveDataSingleInstanceGuard
     {
+        /// <summary>
+        /// How long a new process waits for an earlier one to finish closing. Startup is blocked
+        /// for this time when the other process stays open, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan TakeoverGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The pause before each new look at the mutex name during the grace period.
+        /// </summary>
+        private static readonly TimeSpan TakeoverPollInterval = TimeSpan.FromMilliseconds(100);
+
         private static Mutex? _saveRootMutex;
         /// <summary>
         /// This is true only when this process created the mutex. In that case the initiallyOwned
@@ -25,6 +40,10 @@
         /// </summary>
         private static bool _ownsMutex;
 
+        /// <summary>
+        /// This is true when another process uses the save-data directory. It is also true while
+        /// this process is still waiting for the other one to close.
+        /// </summary>
         internal static bool IsSecondaryProcess { get; private set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
@@ -40,16 +59,20 @@
                 string mutexName = CreateMutexName(
                     ApplicationStorageContext.PersistentDataRoot,
                     BaseSystem.BuildDefinition.CurrentBuild);
-                // When createdNew is false, another process already has a mutex with this name,
-                // and this thread is not given ownership.
-                _saveRootMutex = new Mutex(true, mutexName, out bool createdNew);
-                _ownsMutex = createdNew;
-                IsSecondaryProcess = !createdNew;
+                _saveRootMutex = TryCreateSaveRootMutex(mutexName);
+                if (_saveRootMutex == null)
+                {
+                    // The other process may only be shutting down. Until that is known, this
+                    // process counts as secondary, so no other thread touches save data.
+                    IsSecondaryProcess = true;
+                    _saveRootMutex = WaitForSaveRoot(mutexName);
+                }
+
+                _ownsMutex = _saveRootMutex != null;
+                IsSecondaryProcess = !_ownsMutex;
 
                 if (IsSecondaryProcess)
                 {
-                    _saveRootMutex.Dispose();
-                    _saveRootMutex = null;
                     Debug.LogWarning(
                         "Another Lazy Witch's Factory process is already using this save-data directory. " +
                         "The secondary process will close without reading or writing save data.");
@@ -64,12 +87,59 @@
             {
                 _saveRootMutex?.Dispose();
                 _saveRootMutex = null;
-                // After a failure the process counts as primary, so it keeps reading and writing
-                // save data without the guard.
+                // After a failure here the process counts as primary, so it keeps reading and
+                // writing save data without the guard. Failed looks during the wait for another
+                // process are handled in WaitForSaveRoot and do not end up here.
                 _ownsMutex = false;
                 IsSecondaryProcess = false;
                 Debug.LogWarning($"The save-data single-instance guard could not be established.\n{exception}");
             }
+        }
+
+        /// <summary>
+        /// Returns the mutex, owned by the calling thread, when this call created it. Returns null
+        /// when another process already has a mutex with this name.
+        /// </summary>
+        private static Mutex? TryCreateSaveRootMutex(string mutexName)
+        {
+            var mutex = new Mutex(true, mutexName, out bool createdNew);
+            if (createdNew)
+            {
+                return mutex;
+            }
+
+            // An open handle keeps the name alive. Holding on to it would stop this process from
+            // ever seeing the name become free.
+            mutex.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Looks at the name again and again until it is free or the grace period has passed.
+        /// Returns null when the other process is still there at the end.
+        /// </summary>
+        private static Mutex? WaitForSaveRoot(string mutexName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TakeoverGracePeriod)
+            {
+                Thread.Sleep(TakeoverPollInterval);
+                try
+                {
+                    Mutex? mutex = TryCreateSaveRootMutex(mutexName);
+                    if (mutex != null)
+                    {
+                        return mutex;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Another process was seen before, and a failed look does not show that it
+                    // is gone. The name is treated as still in use.
+                }
+            }
+
+            return null;
         }
 
         internal static string CreateMutexName(
